While a workshop scenario is downloading, the detail panel only fills a bar. A waiting download and a running one look alike, and a player cannot tell a first download from an update of a scenario they already have.

The panel's progress label should say whether the item is queued or being transferred, and whether it is a download or an update. A running transfer should show its percentage. A first download should also show roughly how much of the total size has arrived, when the size is known. The bar itself should behave as it does today. Fixed English wording is fine.

The download branch in `RefreshState` handles two Steam states together: `downloading || downloadPending`. For either one it shows the downloading group, asks the `WorkshopManager` for the progress and writes that number to `progressBarFill.fillAmount`. That is all the player gets. The panel already has a `progressText` label declared next to the bar, yet this branch writes nothing to it, so the place for a status line exists and is not used here.

The gap shows most clearly with a pending item. If Steam has only queued it and the progress is 0, the present lines show an empty bar, which looks the same as a transfer that has just begun or one that is stuck. With the new lines the label reads "Download queued", or "Update queued" if an earlier copy is already installed. The flags that separate these cases are already at hand where the bar is filled, so no further Steam query is needed.

For a running transfer, take a progress of 0.425 and a file size of 31457280 bytes, which is 30 MB. Today the bar fills to 0.425 and no words go with it. Under the new lines the bar gets the same 0.425 and the label reads "Downloading 42% (12.6 MB / 30.0 MB)". If that item is installed and being updated, it reads "Updating 42%". Scenario files may well be small, so sizes under one megabyte are given in kilobytes: at the same progress a file of 204800 bytes shows "84 KB / 200 KB" instead of a pair of nearly equal decimals.

I leave the size out for updates on purpose. `m_nFileSize` describes the whole item, while Steam probably transfers only the changed parts of an update, so a figure based on the full size could mislead. For a first download the two should be close, and the amount received is simply the percentage applied to the total, which also keeps the two numbers in the label consistent with each other. It is an estimate, which suits a status line. When the size is zero or negative I drop the bracketed part and keep the percentage.

The percentage is rounded down, so 0.999 gives 99% and only a progress of 1 gives 100%. I clamp the whole number after the conversion. If the manager divides by a total that Steam does not yet know, the result could be something that is not a number, and clamping the float would let that through, whereas clamping the integer should bring it to 0. Whether the manager already guards against this still has to be checked, but the order costs nothing. The value passed to the bar is left alone.

Another way would be to have the manager return exact byte counts instead of a fraction. That would be more precise, but it widens another class for a label that only needs an approximate figure. The wording is fixed English because I have no translation keys that I know to exist for these phrases, and asking for a missing key could leave the label blank. Moving the phrases to translations can follow once the terms are in place.

The text is written only inside the branch that shows the downloading group, so it is fresh whenever that group is visible, and no reset is needed when the panel switches to another scenario. The strings are rebuilt on each refresh while a transfer is active, which I accept for one short label. `ScenarioBrowserWindow` sets the panel up through `SetupForScenarioDetails` and needs no change. What does need checking is that `progressText` is assigned in the panel's prefab, since this branch now depends on it.

A test should pin the queued wording for a new and for an installed item, 42% for 0.425, 99% for 0.999 and 100% for 1. It should also cover a size of 0, which shows the percentage alone, a size on each side of one megabyte, and an update with a known size, which must show no amount. In every case the bar's fill should equal the progress value it was given.

@@ -41,6 +41,10 @@
     public Transform victoryRowHolderTfm;
     public GameObject emptyVictoryConditionsGrp;
     public TextMeshProUGUI descriptionText;
+    /// <summary>
+    /// Status line for the progress bar; written by RefreshProgressText while the item is queued or
+    /// downloading.
+    /// </summary>
     public TextMeshProUGUI progressText;
     public Image progressBarFill;
     public GameObject subscribeButtonGameObject;
@@ -68,6 +72,9 @@
     public ScrollRect mainContentScr = null;
     public Transform rankingsHolderTfm = null;
 
+    private const float BYTES_PER_KILOBYTE = 1024f;
+    private const float BYTES_PER_MEGABYTE = 1024f * 1024f;
+
     private PanelMode panelMode;
     /// <summary>
     /// Derived from the item's tags in SetupForScenarioDetails. A value of 1 selects the
@@ -346,6 +353,8 @@
             downloadingRootGameObject.gameObject.SetActive(true);
             float progress = ResourceSingleton<WorkshopManager>.Instance.CheckDownloadProgress(scenarioDetails.m_nPublishedFileId.m_PublishedFileId);
             progressBarFill.fillAmount = progress;
+            // An item that is already installed can only be downloading an update.
+            RefreshProgressText(progress, downloading, installed);
         }
 
         // Shows the total of up and down votes.
@@ -367,6 +376,37 @@
         }
 
         RefreshFavourited(ResourceSingleton<WorkshopManager>.Instance.IsFavourited(scenarioDetails.m_nPublishedFileId.m_PublishedFileId));
+    }
+
+    private void RefreshProgressText(float progress, bool downloading, bool isUpdate) {
+        // A pending item is only queued by Steam, so there is no progress to report yet.
+        if (!downloading) {
+            progressText.text = isUpdate ? "Update queued" : "Download queued";
+            return;
+        }
+
+        // Rounded down, so 100% shows only for a finished transfer. The clamp comes after the
+        // conversion so that a progress that is not a number ends up in range too.
+        int percent = Mathf.Clamp(Mathf.FloorToInt(progress * 100f), 0, 100);
+        if (isUpdate) {
+            // The file size covers the whole item and not just the update, so it is left out.
+            progressText.text = "Updating " + percent.ToString() + "%";
+            return;
+        }
+
+        string progressStr = "Downloading " + percent.ToString() + "%";
+        if (scenarioDetails.m_nFileSize > 0) {
+            float receivedBytes = scenarioDetails.m_nFileSize * (float)percent / 100f;
+            progressStr += " (" + FormatFileSize(receivedBytes) + " / " + FormatFileSize(scenarioDetails.m_nFileSize) + ")";
+        }
+        progressText.text = progressStr;
+    }
+
+    private static string FormatFileSize(float bytes) {
+        if (bytes < BYTES_PER_MEGABYTE) {
+            return (bytes / BYTES_PER_KILOBYTE).ToString("0") + " KB";
+        }
+        return (bytes / BYTES_PER_MEGABYTE).ToString("0.0") + " MB";
     }
 
     public void OnScenerioRated(ulong publishedId, bool votedUp, bool votedDown) {
